The motion profile validator helpers repeat the same logic in several places. The check for values that have not been entered is written out once per argument count. All four validators build the range and test the edited value against it in their own copy. The asymmetric trapezoid validation decides which calculator supplies which bound in two separate condition chains, one of them with a comment that contradicts the code. Please state each rule once, so that a later correction cannot reach some validators and miss others. Validation results, reported ranges and existing calls must stay exactly as they are.

I start with what is actually repeated. `AreThereMissingParameters` exists three times, for four, three and two doubles, and each body is the same chain of `double.IsNaN` calls joined with `||`. Each also carries its own documentation block about "the specified par 1", which says nothing useful. Only the four-argument version explains that NaN marks a value that has not been entered.

The second repetition is the end of every validator. Each one creates a `CalculationValidationProperty` from `minValue` and `maxValue`, then returns the conjunction of `IsGreaterOrEqual` against the minimum and `IsLowerOrEqual` against the maximum. These comparisons are tolerance-based, and the comment explaining that sits only in `SymmetricValidator`. If somebody adjusts the tolerance rule or the way the range is reported, they have to find four copies.

The third is the real source of awkwardness: `AsymmetricTrapezoidValidation`. It starts both bounds at NaN, fills one of them from the half-rule result, then fills the other from the trapezoid result, guided by two separate condition chains. The two must be exact complements, otherwise one bound stays NaN or gets overwritten. Nothing enforces that, and a reader has to work through both chains to see that they agree.

Those chains also contain dead weight. `specialSituation` is already true whenever `editedParameter` is `PhysicalParameter.Time`, so testing `editedParameter == PhysicalParameter.Time || specialSituation` adds nothing. Worse, the comment above the second chain says speed and duration are inverted, while speed in fact falls into the final `else` and takes its minimum from the trapezoid. I trust the code here, because the behaviour has to stay, and I replace the comment with one that matches it.

For the missing-value check I want a single method taking `params double[]`, with `values.Any(double.IsNaN)` as its body. That needs `System.Linq`, so the import comes along. The method has to be `internal`, because the two-argument version is used outside this class: the free validations call it with pairs such as `tTot` and `s`, or `s` and `vMax`. A call with two doubles binds to a `params double[]` parameter without any change at the call site.

The alternative is to keep the three overloads and have the longer ones call the shorter one. That removes some of the text but leaves three signatures and three documentation blocks for one question. The cost of my choice is a small array per call, which is negligible next to the motion calculations that follow. With no arguments at all the method would return false, but no validator asks that.

For the shared ending I introduce `IsWithinRange`, which takes the edited value and the two bounds, assigns the range through its `out` parameter and returns the comparison. The statements at the end of `TryFlyingChangeOverValidator` already have precisely the right shape, so they become its body, and that validator calls it like the others. The tolerance remark moves into its documentation, where it covers all four callers. The range is still produced even if the edited value falls outside it, which matters because callers receive it through `out` regardless of the result.

There is one more pair worth naming: calling `Calculate` on a `MotionCalculator` and then reading the edited parameter with `MinMax`. `SymmetricValidator` does this twice, and the acceleration branch of the trapezoid validation does it once. `CalculateBound` combines the two steps. It also makes the constraint noted in `SymmetricValidator` harder to break: the calculator instance is reused, so the first result must be read before the second solve, and a method that returns a plain double does that by construction.

In the trapezoid validation I then name the two values for where they come from, `halfRuleBound` and `trapezoidBound`, and make the ordering decision once in `halfRuleIsMinimum`. That flag is true for duration, for acceleration, and for distance when `fixParameter1` is not duration. The return statement passes the bounds in one order or the other. Both arms of the conditional expression assign `dynamicValidationRange`, so the compiler's definite assignment rule is satisfied.

Acceleration needs care, because its half-rule value does not come from the asymmetric calculator. Today it comes from a fresh `HalfRuleLinear` calculator solved for the reference value, and I keep that as the source of `halfRuleBound` for that parameter only. The asymmetric half-rule call still happens first for every parameter, even though acceleration does not read its result. Skipping it would look tidy, but if that call ever throws for certain inputs, acceleration validation would begin to behave differently. I also avoid reading the acceleration from that result, since the present code never does.

Take a distance edited to 8 with `fixParameter1` as `PhysicalParameter.Time`, and suppose the half-rule calculator yields 10 and the trapezoid yields 6. Under the present lines `specialSituation` is false and the parameter is not acceleration, so the maximum becomes 10 and then the minimum becomes 6; the range is 6 to 10 and 8 passes. Under the new lines `halfRuleIsMinimum` is false, so `IsWithinRange` receives 8, 6 and 10, giving the same range and the same true.

Now take acceleration edited to 4, with the symmetric solve giving 3 and the trapezoid giving 5. The present lines set the minimum to 3 in the middle branch and the maximum to 5 in the second chain. The new lines set `halfRuleBound` to 3, `trapezoidBound` to 5 and `halfRuleIsMinimum` to true, so the range is again 3 to 5 and the value passes. An edited value of 6 fails in both, with the same range reported.

The less ordinary inputs also hold. For a parameter for which `MinMax` returns NaN, both bounds are NaN today and both are NaN afterwards, whichever order they are passed in. A missing fixed or reference value still leaves each validator early with a null range and false, since those guards keep their arguments and only the method behind them changes. If the calculators yield a minimum above the maximum, I do not sort them: that would turn a rejected value into an accepted one, which is no part of this work.

Tests should pin the bound ordering in the trapezoid validation first, since that is where a mistake would be easiest to make: duration, speed, acceleration, and distance with `fixParameter1` both as duration and as something else, each checking the reported minimum and maximum as well as the boolean. Beyond that, one case per validator with the edited value exactly on a bound and one outside it covers the shared ending. For the missing-value check, a NaN in each position with two, three and four arguments is enough, plus one case with none missing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Physics.Motion;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Physics.Motion.Norms;
@@ -12,47 +13,17 @@
     public static class ValidatorHelpers
     {
         /// <summary>
-        /// Determines whether [there are missing parameters] [the specified par 1].
-        /// </summary>
-        /// <param name="par1">The par 1.</param>
-        /// <param name="par2">The par 2.</param>
-        /// <param name="par3">The par 3.</param>
-        /// <param name="par4">The par 4.</param>
+        /// Determines whether any of the specified values is missing.
+        /// </summary>
+        /// <param name="values">The values to check.</param>
         /// <returns>
-        ///   <c>true</c> if [there are missing parameters] [the specified par 1]; otherwise, <c>false</c>.
+        ///   <c>true</c> if at least one of the values is missing; otherwise, <c>false</c>.
         /// </returns>
-        private static bool AreThereMissingParameters(double par1, double par2, double par3, double par4)
+        internal static bool AreThereMissingParameters(params double[] values)
         {
             // NaN marks a value that has not been entered, so any NaN here means the range cannot
             // be worked out.
-            return double.IsNaN(par1) || double.IsNaN(par2) || double.IsNaN(par3) || double.IsNaN(par4);
-        }
-
-        /// <summary>
-        /// Determines whether [there are missing parameters] [the specified par 1].
-        /// </summary>
-        /// <param name="par1">The par 1.</param>
-        /// <param name="par2">The par 2.</param>
-        /// <param name="par3">The par 3.</param>
-        /// <returns>
-        ///   <c>true</c> if [there are missing parameters] [the specified par 1]; otherwise, <c>false</c>.
-        /// </returns>
-        private static bool AreThereMissingParameters(double par1, double par2, double par3)
-        {
-            return double.IsNaN(par1) || double.IsNaN(par2) || double.IsNaN(par3);
-        }
-
-        /// <summary>
-        /// Determines whether [there are missing parameters] [the specified par 1].
-        /// </summary>
-        /// <param name="par1">The par 1.</param>
-        /// <param name="par2">The par 2.</param>
-        /// <returns>
-        ///   <c>true</c> if [there are missing parameters] [the specified par 1]; otherwise, <c>false</c>.
-        /// </returns>
-        internal static bool AreThereMissingParameters(double par1, double par2)
-        {
-            return double.IsNaN(par1) || double.IsNaN(par2);
+            return values.Any(double.IsNaN);
         }
 
         /// <summary>
@@ -95,6 +66,23 @@
         }
 
         /// <summary>
+        /// Solves the calculator for the given pair of parameters and reads the edited parameter from the result.
+        /// </summary>
+        /// <param name="calculator">The calculator.</param>
+        /// <param name="editedParameter">The edited parameter.</param>
+        /// <param name="fixParameter">The fix parameter.</param>
+        /// <param name="fixParameterValue">The fix parameter value.</param>
+        /// <param name="referenceParameter">The reference parameter.</param>
+        /// <param name="referenceParameterValue">The reference parameter value.</param>
+        private static double CalculateBound(MotionCalculator calculator, MotionParameter editedParameter,
+            MotionParameter fixParameter, double fixParameterValue,
+            MotionParameter referenceParameter, double referenceParameterValue)
+        {
+            calculator.Calculate(fixParameter, fixParameterValue, referenceParameter, referenceParameterValue);
+            return MinMax(editedParameter, calculator);
+        }
+
+        /// <summary>
         /// Gets the min value of the parameter.
         /// </summary>
         /// <param name="editedParameter">The edited parameter.</param>
@@ -144,20 +132,14 @@
                 return false;
             }
 
-            // The same calculator instance is reused, so each result has to be read before the
-            // next Calculate call overwrites it.
-            calculator.Calculate(fixParameter, fixParameterValue, referenceParameter, referenceParameter4Min);
-            var minValue = MinMax(editedParameter, calculator);
-
-            calculator.Calculate(fixParameter, fixParameterValue, referenceParameter, referenceParameter4Max);
-            var maxValue = MinMax(editedParameter, calculator);
-
-            dynamicValidationRange = new CalculationValidationProperty(minValue, maxValue);
-
-            // The comparisons are tolerance-based rather than exact, so a value that differs from
-            // a bound only by rounding still passes.
-            return Siemens.Sizer.Significance.Compare.Double.IsGreaterOrEqual(editedParameterValue, minValue) 
-                   && Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(editedParameterValue, maxValue);
+            // The same calculator instance is reused, so each bound is read before the next solve
+            // overwrites it.
+            var minValue = CalculateBound(calculator, editedParameter, fixParameter, fixParameterValue,
+                referenceParameter, referenceParameter4Min);
+            var maxValue = CalculateBound(calculator, editedParameter, fixParameter, fixParameterValue,
+                referenceParameter, referenceParameter4Max);
+
+            return IsWithinRange(editedParameterValue, minValue, maxValue, out dynamicValidationRange);
         }
 
         /// <summary>
@@ -187,50 +169,32 @@
                 return false;
             }
 
-            double minValue = double.NaN;
-            double maxValue = double.NaN;
-
             var calculator = MotionCalculatorFunctions.AsymmetricHalfRule(fixParameter1, fixParameter1Value,
                 fixParameter2Value, fixParameter3Value);
 
-            // Duration, and distance whenever the first fixed parameter is not duration, take
-            // their minimum from the half-rule calculator and their maximum from the trapezoid
-            // calculator; all other parameters use the reverse.
-            var specialSituation = editedParameter == PhysicalParameter.Time || 
-                                   (editedParameter == PhysicalParameter.Distance && fixParameter1 != PhysicalParameter.Time);
-
-
-            // Acceleration takes its minimum from a symmetric half-rule solve of the reference
+            // Acceleration takes its half-rule bound from a symmetric solve of the reference
             // value, not from the asymmetric calculator.
-            if (editedParameter == PhysicalParameter.Time || specialSituation)
-                minValue = MinMax(editedParameter, calculator);
-            else if (editedParameter == PhysicalParameter.Acceleration)
-            {
-                var tempCalculator = MotionCalculator.FromDistance(NormDistanceFunction.HalfRuleLinear);
-                tempCalculator.Calculate((MotionParameter)fixParameter1, fixParameter1Value, (MotionParameter)referenceParameter, referenceParameterValue);
-                minValue = MinMax((MotionParameter)editedParameter, tempCalculator);
-            }
-            else
-                maxValue = MinMax(editedParameter, calculator);
-
-
-            // Any bound left unset in the branch above is still NaN at this point and is filled in
-            // here.
+            var halfRuleBound = editedParameter == PhysicalParameter.Acceleration
+                ? CalculateBound(MotionCalculator.FromDistance(NormDistanceFunction.HalfRuleLinear),
+                    (MotionParameter)editedParameter, (MotionParameter)fixParameter1, fixParameter1Value,
+                    (MotionParameter)referenceParameter, referenceParameterValue)
+                : MinMax(editedParameter, calculator);
+
             calculator = MotionCalculatorFunctions.AsymmetricTrapezoid(
                 referenceParameter, referenceParameterValue, fixParameter1, fixParameter1Value,
                 fixParameter23, fixParameter2Value, fixParameter3Value);
-            //In the speed and duration cases we inverted the lower and upper calculated values, because in those cases
-            //the highest acceleration creates the lowest duration and speed.
-            if (editedParameter == PhysicalParameter.Time || specialSituation || editedParameter == PhysicalParameter.Acceleration)
-                maxValue = MinMax(editedParameter, calculator);
-            else
-                minValue = MinMax(editedParameter, calculator);
-
-
-            dynamicValidationRange = new CalculationValidationProperty(minValue, maxValue);
-
-            return Siemens.Sizer.Significance.Compare.Double.IsGreaterOrEqual(editedParameterValue, minValue)
-                   && Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(editedParameterValue, maxValue);
+            var trapezoidBound = MinMax(editedParameter, calculator);
+
+            // Duration, acceleration, and distance whenever the first fixed parameter is not
+            // duration, have the half-rule bound as minimum and the trapezoid bound as maximum;
+            // all other parameters use the reverse.
+            var halfRuleIsMinimum = editedParameter == PhysicalParameter.Time ||
+                                    editedParameter == PhysicalParameter.Acceleration ||
+                                    (editedParameter == PhysicalParameter.Distance && fixParameter1 != PhysicalParameter.Time);
+
+            return halfRuleIsMinimum
+                ? IsWithinRange(editedParameterValue, halfRuleBound, trapezoidBound, out dynamicValidationRange)
+                : IsWithinRange(editedParameterValue, trapezoidBound, halfRuleBound, out dynamicValidationRange);
         }
 
         /// <summary>
@@ -271,10 +235,7 @@
 
             var maxValue = MinMax(editedParameter, calculator);
 
-            dynamicValidationRange = new CalculationValidationProperty(minValue, maxValue);
-
-            return Siemens.Sizer.Significance.Compare.Double.IsGreaterOrEqual(editedParameterValue, minValue)
-                   && Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(editedParameterValue, maxValue);
+            return IsWithinRange(editedParameterValue, minValue, maxValue, out dynamicValidationRange);
         }
 
         /// <summary>
@@ -315,6 +276,21 @@
 
             var maxValue = MinMax(editedParameter, calculator);
 
+            return IsWithinRange(editedParameterValue, minValue, maxValue, out dynamicValidationRange);
+        }
+
+        /// <summary>
+        /// Creates the validation range and determines whether the edited value lies within it.
+        /// The comparisons are tolerance-based rather than exact, so a value that differs from
+        /// a bound only by rounding still passes.
+        /// </summary>
+        /// <param name="editedParameterValue">The edited parameter value.</param>
+        /// <param name="minValue">The calculated minimum value.</param>
+        /// <param name="maxValue">The calculated maximum value.</param>
+        /// <param name="dynamicValidationRange">Out parameter for the validation minimum and maximum values calculated.</param>
+        private static bool IsWithinRange(double editedParameterValue, double minValue, double maxValue,
+            out CalculationValidationProperty dynamicValidationRange)
+        {
             dynamicValidationRange = new CalculationValidationProperty(minValue, maxValue);
 
             return Siemens.Sizer.Significance.Compare.Double.IsGreaterOrEqual(editedParameterValue, minValue)
